The daily field picker lets the user press OK, or hit Enter, before choosing anything. The dialog then closes with OK while nothing is selected in the list. The code that reads the choice indexes the list's items with the selected index, so it receives -1 and fails instead of returning a field.

The dialog should only be able to close with OK once a field is selected. While nothing is chosen, it should tell the user to pick one. After a choice it should show the chosen field. Cancel, Escape and double-click behaviour stay as they are.

Today the dialog is a fixed list of eight field names plus OK and Cancel buttons. m_buttonOK carries DialogResult.OK and is the form's AcceptButton, so a click or Enter always closes the form with OK. m_buttonCancel is the CancelButton, so Escape or a click closes with Cancel. The list starts with no selection, because nothing in InitializeComponent sets SelectedIndex. The only guard against an empty choice is in OnListDoubleClick, which checks listBox1.SelectedIndex >= 0 before setting DialogResult.OK. The OK button has no such check.

The code that uses this form creates it and then reads fDlg.listBox1.SelectedIndex. It returns fDlg.listBox1.Items[index].ToString(). It probably shows the dialog modally and checks for OK before doing so. If the user opens the picker and presses OK at once, the result is OK but the index is -1. Items[-1] then throws ArgumentOutOfRangeException instead of giving a field name. The double-click path already knows not to close on an empty selection, but the button path does not. That mismatch is the real defect here.

I want the OK path to carry the same rule as the double-click path. The simplest reliable way is to tie m_buttonOK.Enabled to whether the list has a selection. A disabled button cannot be clicked. The form's AcceptButton handling goes through Button.PerformClick, which does nothing while the button cannot be selected, so Enter is covered by the same switch. Escape and the Cancel button are untouched. Closing with the title bar button still gives Cancel.

I considered preselecting the first item, "Date", so that OK always has something to return. That would quietly change what a careless OK produces, from a failure into a real field the user never chose. Callers would then get "Date" back without anyone asking for it. Keeping the list empty at start and blocking OK keeps the user's choice explicit. I also considered overriding the closing logic to cancel a close with OK and no selection. That hides the problem after the fact, whereas a disabled button shows it before the user acts.

A disabled button alone gives no reason for being disabled. So I want a small grey hint under the list that reads "Select a field." while nothing is chosen. Once a choice is made it switches to "Field: " followed by the item's text, using the same ToString the caller relies on. The hint is a new Label, m_labelHint, placed between the list and the buttons. That pushes layout down. The list stays at (3, 3) with size 120×108, so it ends at y = 111. The label sits at y = 114 with height 18. Both buttons move from y = 117 to y = 135, and ClientSize grows from 126×143 to 126×161, keeping the same 3-pixel bottom margin the buttons have now. The label gets AutoEllipsis in case a longer field name ever overflows its 120-pixel width. It also gets a TabIndex after the buttons, although labels are not tab stops anyway.

The state update goes in one method, UpdateSelectionState, that sets both the button and the hint from listBox1.SelectedIndex. I call it once after InitializeComponent so the initial state is right. I also call it from a SelectedIndexChanged handler on the list. Hooking the event, rather than only setting things once, matters because listBox1 is internal and a caller could set SelectedIndex itself before showing the dialog. In that case the OK button and hint should reflect the preselection. Setting SelectedIndex back to -1 from code should disable OK again, and the event covers that as well.

Edge cases are few. The list is single selection, so the user cannot normally clear a selection once made, but code can. The event handles both directions. Keyboard navigation inside the list changes the selection and fires the same event, so arrowing to an item and pressing Enter still closes with OK, as the header comment promises. The header comment has to be corrected, because it currently says OK and Enter always close with OK. The doc comment on OnListDoubleClick stays true as written. The public surface that the caller depends on, listBox1 and its Items, does not change, and neither do the field names or their order.

Two examples, before and after. First, the user opens the picker and presses Enter straight away. Today the form closes with OK, SelectedIndex is -1, and the caller's Items[-1] throws. With the new behaviour OK is disabled, Enter does nothing, and the hint reads "Select a field.". Second, the user clicks "High", which is index 3, and presses OK. Today that closes with OK and the caller returns "High". With the new behaviour the hint first reads "Field: High", OK is enabled, and the dialog closes with OK. The caller still returns "High", exactly as before.

A test should build the form without showing it and assert that m_buttonOK starts disabled with the hint "Select a field.". It should then set listBox1.SelectedIndex to 2 and assert OK is enabled and the hint is "Field: Open". Finally it should set the index back to -1 and check that OK is disabled again. A separate check can confirm that the eight items and their order are unchanged, since the caller returns their text directly.

@@ -1,6 +1,7 @@
 /*
- * Fixed list of eight daily fields with OK and Cancel. OK, Enter or a double-click on an item
- * closes the dialog with OK, and Cancel or Escape closes it with Cancel.
+ * Fixed list of eight daily fields with OK and Cancel. Once a field is selected, OK, Enter or a
+ * double-click on an item closes the dialog with OK; while nothing is selected OK is disabled
+ * and a hint asks for a choice. Cancel or Escape closes it with Cancel.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,10 +16,29 @@
         internal ListBox listBox1;
         private Button m_buttonOK;
         private Button m_buttonCancel;
+        private Label m_labelHint;
 
         internal FormDailyFids()
         {
             InitializeComponent();
+            UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// Enables OK only while a field is selected and shows the choice, or a prompt, below the list.
+        /// </summary>
+        private void UpdateSelectionState()
+        {
+            bool hasSelection = listBox1.SelectedIndex >= 0;
+            m_buttonOK.Enabled = hasSelection;
+            m_labelHint.Text = hasSelection
+                ? "Field: " + listBox1.SelectedItem.ToString()
+                : "Select a field.";
+        }
+
+        private void OnListSelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            UpdateSelectionState();
         }
 
         /// <summary>
@@ -37,6 +57,7 @@
             listBox1 = new ListBox();
             m_buttonOK = new Button();
             m_buttonCancel = new Button();
+            m_labelHint = new Label();
             SuspendLayout();
             //
             // listBox1
@@ -56,11 +77,22 @@
             listBox1.Size = new Size(120, 108);
             listBox1.TabIndex = 0;
             listBox1.DoubleClick += new System.EventHandler(OnListDoubleClick);
+            listBox1.SelectedIndexChanged += new System.EventHandler(OnListSelectedIndexChanged);
+            //
+            // m_labelHint
+            //
+            m_labelHint.AutoEllipsis = true;
+            m_labelHint.ForeColor = SystemColors.GrayText;
+            m_labelHint.Location = new Point(3, 114);
+            m_labelHint.Name = "m_labelHint";
+            m_labelHint.Size = new Size(120, 18);
+            m_labelHint.TabIndex = 3;
+            m_labelHint.Text = "Select a field.";
             //
             // m_buttonOK
             //
             m_buttonOK.DialogResult = DialogResult.OK;
-            m_buttonOK.Location = new Point(3, 117);
+            m_buttonOK.Location = new Point(3, 135);
             m_buttonOK.Name = "m_buttonOK";
             m_buttonOK.Size = new Size(58, 23);
             m_buttonOK.TabIndex = 1;
@@ -70,7 +102,7 @@
             // m_buttonCancel
             //
             m_buttonCancel.DialogResult = DialogResult.Cancel;
-            m_buttonCancel.Location = new Point(65, 117);
+            m_buttonCancel.Location = new Point(65, 135);
             m_buttonCancel.Name = "m_buttonCancel";
             m_buttonCancel.Size = new Size(58, 23);
             m_buttonCancel.TabIndex = 2;
@@ -83,8 +115,9 @@
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = m_buttonCancel;
-            ClientSize = new Size(126, 143);
+            ClientSize = new Size(126, 161);
             Controls.Add(listBox1);
+            Controls.Add(m_labelHint);
             Controls.Add(m_buttonOK);
             Controls.Add(m_buttonCancel);
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
